The packing list shows every customer line, with a product's total quantity only in the subtotal row below those lines. Someone picking stock by product has to scroll past all the customer lines to collect the totals, and the printout is just as long. We want a condensed view of the same search result, switchable from the toolbar and with F7, with one row per product: total quantity, number of customers and any remarks. Switching should not query again or lose the user's place. Print and Excel should output whichever view is showing, with a title that says so. The detailed list stays the default and looks as it does today.

ProSearch currently does two jobs in one pass. It walks rawLines, adds a grid row for each line as it goes, and uses prevCd, prevBuse, prevJpNm, prevBuseNm, prodSum and total to decide when to close a product with AddProductSumRow and a department with AddBuseHeaderRow. Once the pass ends, the only record of the result is the cells in the grid. The product totals exist only as formatted text in rows scattered between the customer lines.

That is why a condensed view has nothing to work from today. The information is already computed, because prodSum is exactly the figure a picker wants, but it is thrown away after each subtotal row. On a day with many customers per product, a person reads dozens of lines to find one total, and DoPrint hands the same long grid to the report helper.

The simplest idea is to hide the detail rows by setting Visible to false on them. I don't trust that for output: PrintGrid and ExcelExport receive the whole dgv, and whether they skip hidden rows would still have to be checked. A subtotal row also has only the name in angle brackets and the quantity, with no product number, specification or unit, so what remained after hiding would be a poor pick list. Redrawing the grid with the rows that belong to the view makes the output follow the screen without relying on anything in those helpers.

Another option is to run the search again with a flag when the user switches. That would repeat the fetch for data already in hand, and it would read the filter boxes as they stand at that moment, which may no longer be the filters behind the grid. So I keep the last result in memory along with its date, and both views are drawn from it.

The shape I keep is a list of product groups. GroupLines opens a new group whenever the product number or the department differs from the current one, which is the same test the loop uses today. Each group carries its lines, the running quantity, and the product and department names taken from its latest line. That last detail matters because prevJpNm and prevBuseNm also hold the most recent line's names, so the subtotal and department captions come out the same even if names vary within a group.

FillGrid then walks the groups. When the department changes it first adds the department row for the previous one, then either the detail lines followed by the product subtotal, or a single condensed row. After the last group it closes the last department. In the detailed view this gives the same order as today: product subtotal first, then the department row, then the next department's lines. An empty result still adds no rows at all, because there is no group to close.

Take one department with product A-100 on three lines, quantities 10, 5 and 7.5 for customers C01, C02 and C01, and product A-200 on one line with quantity 4. The present loop produces seven rows: three lines, a subtotal of 22.5, one line, a subtotal of 4, and the department row. The status reads 4건. The detailed view still gives those seven rows and that status. The condensed view gives three rows: A-100 with 22.5 and 매출처 2곳, A-200 with 4 and 매출처 1곳, and the department row. Its status reads 품번 집계 2행 (4건).

The customer count uses distinct customer codes, not lines, which is why A-100 shows two and not three. Remarks need care as well. They sit on individual lines and may be packing instructions, so dropping them silently from a pick list would be a bad trade. I join the distinct non-empty ones with a slash in the remarks column. Specification and unit come from the group's first line, since they are most likely properties of the product and not of the sale.

I deliberately leave the department row without a quantity in the condensed view. Adding up different products, possibly counted in different units, gives a number nobody can pick against, and the row carries only a name in the detailed list too. The same product sold by two departments stays as two condensed rows, one under each department, which matches how it is subtotalled today.

Keeping the user's place needs a link between the two layouts, because row numbers mean different things in each. Each group remembers the row where it starts in the current drawing. Before redrawing I take the last group starting at or before the current row, and afterwards I move the current cell to that group's new start. In the example, standing on row index 4, the A-200 line, lands on index 1 in the condensed view, and switching back returns to index 4. A department row resolves to the last product above it.

Failures need a decision too. Rows are cleared before the fetch, so a failed fetch leaves an empty grid. If the kept groups survived that, pressing F7 would bring the previous search back into view. I therefore reset the groups at the same point where the old counters were initialised. With no groups, the toggle only changes the mode and the button caption, so the choice applies to the next search and the status line is left alone.

The output titles follow the view. Today PrintGrid gets 패킹리스트, and ExcelExport gets that word, a space and the date. The detailed view keeps both strings exactly, while the condensed one uses 패킹리스트(품번집계) so that two sheets of paper from the same day can be told apart. BuildCond stays as it is, because switching the view does not alter any search condition.

The toolbar gets one more button, built through the same property pattern that attaches the click handler, next to the search button because it acts on the search result. Its caption names the view it leads to: 집계(F7) while details are showing, 상세(F7) while the condensed list is. F7 joins F6 and F9 in ProcessCmdKey. As far as I know the main window creates this form with no arguments, and that keeps working unchanged.

A test should pin the grouping above all: a product change, a department change with the same product number, a null quantity counted as zero, and an empty input. It should then check that the detailed drawing of the four-line example still has its seven rows in order, that the condensed drawing has three, and that switching twice returns to the same product. A failed search followed by F7 should leave the grid empty.

@@ -4,8 +4,9 @@
  * department. The filters are date boxes, start and end customer fields filled through a customer
  * search popup, and department and order-type combos loaded from WJ010 when the form loads.
  * ProSearch builds a LedgerQuery, fetches rows from the API client when logged in or from the
- * local sales service otherwise, and walks them once while tracking the previous product and
- * department. The grid is printed or exported with a condition line from BuildCond, and window
+ * local sales service otherwise, and keeps them grouped by product. FillGrid draws the groups
+ * either as the detailed list or as a summary with one row per product, and F7 switches between
+ * the two. The grid is printed or exported with a condition line from BuildCond, and window
  * bounds persist in the current user's registry.
  */
 using System;
@@ -42,6 +43,17 @@
 
     private bool _formShown = false;
     private bool _loadingCbo = false;
+
+    /// <summary>
+    /// Result of the last search, grouped by product, and the date it was run for. Both views are
+    /// drawn from these, so switching the view needs no new query.
+    /// </summary>
+    private List<ProductGroup> _groups = new();
+    private string _searchedYmd = "";
+
+    /// <summary>False shows the detailed list, true shows one row per product.</summary>
+    private bool _summaryView = false;
+
     private static readonly System.Drawing.Font _lblFont = new("굴림", 9F, FontStyle.Bold);
 
     #endregion
@@ -108,6 +120,7 @@
         switch (keyData)
         {
             case Keys.F6: ProSearch();  return true;
+            case Keys.F7: ToggleView(); return true;
             case Keys.F9: DoPrint();    return true;
             case Keys.F10: DoExcel();   return true;
             case Keys.Escape: Close(); return true;
@@ -292,15 +305,9 @@
             // partly filled one.
             dgv.Rows.Clear();
 
-            // total counts detail lines only. prodSum accumulates the current product's quantity.
-            // The prev* values hold the previous row's keys and names, and prevCd being null marks
-            // the first row.
-            int total = 0;
-            decimal prodSum = 0;    // 품번 소계 누계
-            string? prevCd   = null;
-            string? prevBuse = null;
-            string prevBuseNm = "";
-            string prevJpNm  = "";
+            // The kept result is dropped together with the rows. Otherwise switching the view
+            // after a failed fetch would bring the previous search back.
+            _groups = new List<ProductGroup>();
 
             // Orgb carries the combo text only for index 1 or 2. Index 3 sends OrgbGroup = true
             // with an empty Orgb, and index 0 sends neither.
@@ -314,65 +321,16 @@
             // When logged in, the API call is awaited synchronously through
             // GetAwaiter().GetResult(), which blocks the UI thread until it returns. Otherwise a
             // SalesService over the WinForms connection provider reads the rows directly. Both
-            // paths yield the same row type, so the loop below is shared.
+            // paths yield the same row type, so the grouping below is shared.
             IReadOnlyList<PackingListRow> rawLines = QuatafenApiClient.Instance.IsLoggedIn
                 ? QuatafenApiClient.Instance.GetPackingListAsync(query).GetAwaiter().GetResult()
                 : new SalesService(new SalesRepository(WinFormsDbConnectionProvider.Instance)).GetPackingList(query);
 
-            // Rows are assumed to arrive sorted by department and then by product number; a change
-            // in product number or department closes the previous product's subtotal. Nothing here sorts them,
-            // so an unsorted source splits a product into several subtotal rows.
-            foreach (var dr in rawLines)
-            {
-                string jpCd   = Ss(dr.jpcd_120);
-                string jpNm   = Ss(dr.jpnm_020);
-                string buseCd = Ss(dr.buse_030);
-                string buseNm = Ss(dr.name_010);
-
-                // 품번 소계 행 (품번 변경 시)
-                if (prevCd != null && (prevCd != jpCd || prevBuse != buseCd))
-                {
-                    AddProductSumRow(prevJpNm, prodSum);
-                    prodSum = 0;
-                }
-
-                // 부서 소계 행 (부서 변경 시)
-                if (prevBuse != null && prevBuse != buseCd)
-                    AddBuseHeaderRow(prevBuseNm);
-
-                // A null quantity counts as 0 in the subtotal; FmtQ shows it as a blank cell.
-                decimal eaQty = dr.eaqty_120 ?? 0;
-                // The eight values follow the eight grid columns in the order they are added in
-                // InitializeComponent_Impl.
-                dgv.Rows.Add(
-                    jpCd, jpNm,
-                    Ss(dr.custcd_120), Ss(dr.sangho_030),
-                    Ss(dr.unit_020),
-                    Ss(dr.danwi_020),
-                    FmtQ(eaQty),
-                    Ss(dr.memo_120));
-                prodSum += eaQty;
-
-                prevCd    = jpCd;
-                prevJpNm  = jpNm;
-                prevBuse  = buseCd;
-                prevBuseNm = buseNm;
-                total++;
-            }
-
-            // 마지막 품번·부서 소계
-            if (total > 0)
-            {
-                // These close the last open product and department. The whole block is skipped
-                // when no rows came back, so an empty result adds no summary rows.
-                AddProductSumRow(prevJpNm, prodSum);
-                AddBuseHeaderRow(prevBuseNm);
-            }
-
-            // For 1234 detail lines this shows "1,234건"; subtotal and department rows are not
-            // counted.
-            lblStatus.Text = $"  조회 완료 — {total:#,##0}건  /  매출일 {before}";
-            if (total == 0)
+            _groups = GroupLines(rawLines);
+            _searchedYmd = before;
+            FillGrid();
+            ShowStatus();
+            if (_groups.Count == 0)
                 MessageBox.Show("조회 데이타가 없습니다.", this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -388,6 +346,145 @@
             dgv.ResumeLayout();
             Cursor = Cursors.Default;
         }
+    }
+
+    /// <summary>
+    /// Rows are assumed to arrive sorted by department and then by product number; a change in
+    /// either one opens a new group. Nothing here sorts them, so an unsorted source splits a
+    /// product into several groups.
+    /// </summary>
+    private static List<ProductGroup> GroupLines(IReadOnlyList<PackingListRow> rawLines)
+    {
+        var groups = new List<ProductGroup>();
+        ProductGroup? cur = null;
+        foreach (var dr in rawLines)
+        {
+            string jpCd   = Ss(dr.jpcd_120);
+            string buseCd = Ss(dr.buse_030);
+            if (cur == null || cur.JpCd != jpCd || cur.BuseCd != buseCd)
+            {
+                cur = new ProductGroup(jpCd, buseCd);
+                groups.Add(cur);
+            }
+            cur.Add(dr);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Draws the kept groups in the current view. The detailed list shows every line and then the
+    /// product subtotal; the summary shows one row per product. Both close each department with
+    /// its department row, and an empty result adds no rows.
+    /// </summary>
+    private void FillGrid()
+    {
+        dgv.Rows.Clear();
+
+        ProductGroup? prev = null;
+        foreach (var g in _groups)
+        {
+            // 부서 행 (부서 변경 시)
+            if (prev != null && prev.BuseCd != g.BuseCd)
+                AddBuseHeaderRow(prev.BuseNm);
+
+            // ToggleView uses the start row to find the same product in the other view.
+            g.FirstRow = dgv.Rows.Count;
+            if (_summaryView)
+            {
+                AddProductTotalRow(g);
+            }
+            else
+            {
+                foreach (var dr in g.Lines) AddDetailRow(dr);
+                AddProductSumRow(g.JpNm, g.Qty);
+            }
+            prev = g;
+        }
+
+        // 마지막 부서
+        if (prev != null) AddBuseHeaderRow(prev.BuseNm);
+    }
+
+    /// <summary>
+    /// Switches between the detailed list and the product summary without a new query. The button
+    /// caption names the view it leads to. With no result to show, only the mode changes and the
+    /// next search uses it.
+    /// </summary>
+    private void ToggleView()
+    {
+        _summaryView = !_summaryView;
+        btnSummary.Text = _summaryView ? "상세(F7)" : "집계(F7)";
+        if (_groups.Count == 0) return;
+
+        // The product under the cursor is the last group that starts at or before the current
+        // row, so a department row belongs to the product above it. This must be read before
+        // FillGrid renumbers the groups.
+        int row  = dgv.CurrentCell?.RowIndex ?? 0;
+        var keep = _groups.LastOrDefault(g => g.FirstRow <= row) ?? _groups[0];
+
+        try
+        {
+            Cursor = Cursors.WaitCursor;
+            dgv.SuspendLayout();
+            FillGrid();
+        }
+        finally
+        {
+            dgv.ResumeLayout();
+            Cursor = Cursors.Default;
+        }
+
+        // Moving the current cell also scrolls the product into sight.
+        dgv.CurrentCell = dgv.Rows[keep.FirstRow].Cells[0];
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// For 1234 detail lines the detailed list shows "1,234건"; subtotal and department rows are
+    /// not counted. The summary puts its number of product rows in front of that count. The date
+    /// is the searched one, not the one now in the boxes.
+    /// </summary>
+    private void ShowStatus()
+    {
+        int total = _groups.Sum(g => g.Lines.Count);
+        string count = _summaryView
+            ? $"품번 집계 {_groups.Count:#,##0}행 ({total:#,##0}건)"
+            : $"{total:#,##0}건";
+        lblStatus.Text = $"  조회 완료 — {count}  /  매출일 {_searchedYmd}";
+    }
+
+    /// <summary>
+    /// One customer line. The eight values follow the eight grid columns in the order they are
+    /// added in InitializeComponent_Impl. A null quantity shows as a blank cell, through FmtQ.
+    /// </summary>
+    private void AddDetailRow(PackingListRow dr)
+    {
+        dgv.Rows.Add(
+            Ss(dr.jpcd_120), Ss(dr.jpnm_020),
+            Ss(dr.custcd_120), Ss(dr.sangho_030),
+            Ss(dr.unit_020),
+            Ss(dr.danwi_020),
+            FmtQ(dr.eaqty_120 ?? 0),
+            Ss(dr.memo_120));
+    }
+
+    /// <summary>
+    /// One product in the summary. The 상호 column holds the number of different customers, and the
+    /// 참고사항 column joins the different remarks of the lines so that none is lost. 규격 and 단위
+    /// come from the first line.
+    /// </summary>
+    private void AddProductTotalRow(ProductGroup g)
+    {
+        var first = g.Lines[0];
+        int custs = g.Lines.Select(l => Ss(l.custcd_120)).Distinct().Count();
+        var memos = g.Lines.Select(l => Ss(l.memo_120)).Where(m => m.Length > 0).Distinct();
+        dgv.Rows.Add(
+            g.JpCd, g.JpNm,
+            "", $"매출처 {custs:#,##0}곳",
+            Ss(first.unit_020),
+            Ss(first.danwi_020),
+            FmtQ(g.Qty),
+            string.Join(" / ", memos));
     }
 
     /// <summary>
@@ -421,6 +518,7 @@
     #region Toolbar button handlers
 
     private void btnSearch_Click(object? sender, EventArgs e) => ProSearch();
+    private void btnSummary_Click(object? sender, EventArgs e) => ToggleView();
     private void btnPrint_Click(object? sender, EventArgs e) => DoPrint();
     private void btnExcel_Click(object? sender, EventArgs e) => DoExcel();
 
@@ -438,7 +536,7 @@
         // The grid disallows the new-row placeholder, so a count of 0 means no search has filled
         // it. The summary rows are handed over as ordinary grid rows.
         if (dgv.Rows.Count == 0) { MessageBox.Show("인쇄할 자료가 없습니다.", this.Text); return; }
-        GridReportHelper.PrintGrid(this, dgv, "패킹리스트", BuildCond());
+        GridReportHelper.PrintGrid(this, dgv, ViewTitle(), BuildCond());
     }
 
     private void DoExcel()
@@ -446,8 +544,13 @@
         if (dgv.Rows.Count == 0) { MessageBox.Show("내보낼 자료가 없습니다.", this.Text); return; }
         // The title takes its date from the boxes as they are now, which is the searched date only
         // if they were not edited after the search.
-        GridReportHelper.ExcelExport(this, dgv, "패킹리스트 " + EdYmd(), BuildCond());
-    }
+        GridReportHelper.ExcelExport(this, dgv, ViewTitle() + " " + EdYmd(), BuildCond());
+    }
+
+    /// <summary>
+    /// Report title of the view on screen, so a printed summary can be told from the full list.
+    /// </summary>
+    private string ViewTitle() => _summaryView ? "패킹리스트(품번집계)" : "패킹리스트";
 
     /// <summary>
     /// Produces one line such as "[ 매출일 : yyyy-MM-dd   영업부서 : 전체 ]", with parts joined by three
@@ -587,6 +690,7 @@
         // ── 컨트롤 생성 ───────────────────────────────────────
         tsMain              = new ToolStrip();
         btnSearch           = new ToolStripButton();
+        btnSummary          = new ToolStripButton();
         btnPrint            = new ToolStripButton();
         btnExcel            = new ToolStripButton();
         btnPrintSetup       = new ToolStripButton();
@@ -631,6 +735,8 @@
         tsMain.Renderer         = new DarkRenderer();
 
         SetTsBtn(btnSearch,    "조회(F6)",   Color.FromArgb(30, 100, 200));
+        // ToggleView changes this caption to the view the button leads to.
+        SetTsBtn(btnSummary,   "집계(F7)",   Color.FromArgb(70, 90, 150));
         SetTsBtn(btnPrint,     "인쇄(F9)",   Color.FromArgb(100, 110, 120));
         SetTsBtn(btnExcel,     "엑셀(F10)",  Color.FromArgb(33, 115, 70));
         SetTsBtn(btnPrintSetup,"설정(F12)",  Color.FromArgb(90, 100, 110));
@@ -638,7 +744,7 @@
 
         tsMain.Items.AddRange(new ToolStripItem[]
         {
-            btnSearch,
+            btnSearch, btnSummary,
             new ToolStripSeparator(),
             btnPrint, btnPrintSetup, btnExcel,
             new ToolStripSeparator(),
@@ -679,8 +785,8 @@
         // ── Grid ──────────────────────────────────────────────
         ConfigGrid(dgv);
         dgv.Dock = DockStyle.Fill;
-        // The column order here is the order that ProSearch and the two summary-row helpers pass
-        // their eight values in.
+        // The column order here is the order that the row helpers called from FillGrid pass their
+        // eight values in.
         dgv.Columns.Add(NewCol("품번",   130, ContentAlignment.MiddleLeft));
         dgv.Columns.Add(NewCol("품명",   240, ContentAlignment.MiddleLeft));
         dgv.Columns.Add(NewCol("코드",    90, ContentAlignment.MiddleLeft));
@@ -830,6 +936,32 @@
 
     #region Nested types
 
+    /// <summary>
+    /// Consecutive lines of one product within one department, with their total quantity.
+    /// FirstRow is the grid row where the group starts in the view drawn last.
+    /// </summary>
+    private sealed class ProductGroup
+    {
+        public readonly string JpCd, BuseCd;
+        public readonly List<PackingListRow> Lines = new();
+        public string JpNm = "", BuseNm = "";
+        public decimal Qty;
+        public int FirstRow;
+
+        public ProductGroup(string jpCd, string buseCd) { JpCd = jpCd; BuseCd = buseCd; }
+
+        /// <summary>
+        /// The names follow the latest line. A null quantity counts as 0 in the total.
+        /// </summary>
+        public void Add(PackingListRow dr)
+        {
+            Lines.Add(dr);
+            JpNm   = Ss(dr.jpnm_020);
+            BuseNm = Ss(dr.name_010);
+            Qty   += dr.eaqty_120 ?? 0;
+        }
+    }
+
     private class PackLine
     {
         public string? buse_030 { get; set; }
@@ -894,6 +1026,7 @@
     /// </summary>
     private ToolStrip?        _tsMain;
     private ToolStripButton?  _btnSearch;
+    private ToolStripButton?  _btnSummary;
     private ToolStripButton?  _btnPrint;
     private ToolStripButton?  _btnExcel;
     private ToolStripButton?  _btnPrintSetup;
@@ -941,6 +1074,7 @@
     /// btnClose follow the same pattern with their own handlers.
     /// </summary>
     internal virtual ToolStripButton? btnSearch { [MethodImpl(MethodImplOptions.Synchronized)] get => _btnSearch; [MethodImpl(MethodImplOptions.Synchronized)] set { if (_btnSearch is not null) _btnSearch.Click -= btnSearch_Click; _btnSearch = value; if (_btnSearch is not null) _btnSearch.Click += btnSearch_Click; } }
+    internal virtual ToolStripButton? btnSummary { [MethodImpl(MethodImplOptions.Synchronized)] get => _btnSummary; [MethodImpl(MethodImplOptions.Synchronized)] set { if (_btnSummary is not null) _btnSummary.Click -= btnSummary_Click; _btnSummary = value; if (_btnSummary is not null) _btnSummary.Click += btnSummary_Click; } }
     internal virtual ToolStripButton? btnPrint { [MethodImpl(MethodImplOptions.Synchronized)] get => _btnPrint; [MethodImpl(MethodImplOptions.Synchronized)] set { if (_btnPrint is not null) _btnPrint.Click -= btnPrint_Click; _btnPrint = value; if (_btnPrint is not null) _btnPrint.Click += btnPrint_Click; } }
     internal virtual ToolStripButton? btnExcel { [MethodImpl(MethodImplOptions.Synchronized)] get => _btnExcel; [MethodImpl(MethodImplOptions.Synchronized)] set { if (_btnExcel is not null) _btnExcel.Click -= btnExcel_Click; _btnExcel = value; if (_btnExcel is not null) _btnExcel.Click += btnExcel_Click; } }
     internal virtual ToolStripButton? btnPrintSetup { [MethodImpl(MethodImplOptions.Synchronized)] get => _btnPrintSetup; [MethodImpl(MethodImplOptions.Synchronized)] set { if (_btnPrintSetup is not null) _btnPrintSetup.Click -= btnPrintSetup_Click; _btnPrintSetup = value; if (_btnPrintSetup is not null) _btnPrintSetup.Click += btnPrintSetup_Click; } }
